Deactivating a payment is spread over four independent fields: the flag, the reason code, the comment and the user. Each has its own setter, so a caller can raise the flag and forget who did it, or clear the flag and leave a stale reason behind. Please let callers deactivate a payment, and undo that, in one step that keeps all four consistent, and ask plainly whether a payment is deactivated. A deactivation comment too long for its column should be refused before anything changes. The existing setters and the table layout must stay as they are.

The flag is a long with a plain setter that passes the value to setFieldIfDifferent under the name "deactivatedflag". The user number right after it is another long with its own property. Nothing in that setter touches the user, and the same independence applies to the reason code and the comment, which are columns of their own. Four values describe one event, but the class treats them as four unrelated changes, so keeping them in step is left to every caller.

A fresh object shows the gap. If I set deactivatedflag to 1 and stop there, deactivatedusernum is still 0, and the row says that it is deactivated without saying by whom. The other direction is just as loose: setting the flag back to 0 on a payment with user 407 leaves 407 in place, so an active payment still carries the trace of an old deactivation. With the new lines, Deactivate(12, "Duplicate batch", 407) gives code 12, that comment, user 407 and flag 1 together, and Reactivate then returns the numbers to 0 and the comment to Default.ONBASE_DEFAULT_STRING.

I could make the flag setter do this work, clearing the other fields when it receives 0. I decide against it because a setter that writes its neighbours would change results for code that assigns the fields one at a time, and the outcome would depend on the order of assignment. Two explicit methods leave the setters alone, so existing callers get what they get today. The methods assign through the properties rather than the backing fields, so each value still reaches setFieldIfDifferent in the same way as an ordinary change, which is probably what an update relies on to know what to write.

For reading, I add IsDeactivated, which compares the flag with 0. The column is an integer, so I treat any nonzero value as deactivated rather than insisting on 1; a row holding 2 reads as deactivated. Writing 1 is my choice for the set state, and it is the conventional one, but whoever merges this should still check that other code which filters on the flag expects 1. The property has no setter and no column, so it adds nothing to what is stored.

The comment needs a limit. Its column is declared as DataType.AnsiChar with 255L, and that number sits only in the column definition, so a method that checks the length would need a second copy of it. I give the width a name and use it in both places, with the same value and the same long type, so the constructor call for the column resolves as before. It is a compile-time constant, which also means that it does not matter when the static table definition is built relative to other static members.

A comment of 255 characters is accepted and one of 256 raises an ArgumentException. I prefer that to cutting the text, because a silently shortened reason is hard to notice later. The check runs before the first assignment, so a refused call leaves all four fields as they were. A null comment is taken as no comment and becomes the default string. The check counts characters of the .NET string; for single-byte text that matches the column width, and I leave multi-byte code pages aside.

Calling Deactivate on a payment that is already deactivated replaces the code, comment and user with the new ones. I consider that reasonable, since it is how a wrong reason gets corrected, and the summary on the method says so. Reactivate discards the earlier reason, which is the point of it, but a caller who wants to keep that history has to record it elsewhere first.

Tests should pin down the four values after Deactivate, the reset values after Reactivate, and IsDeactivated for flags 0, 1 and 2. They should also cover comments of 255 and 256 characters, with the second case asserting that code, comment, user and flag are unchanged after the exception. One more case should set the flag directly and confirm that the user number does not move, so the setters stay independent.

@@ -5,7 +5,8 @@
  * against it, and InitializeColumns maps each backing field to its handle, so the names must agree
  * in all of these places. Unlike the host import tables, this one has a primary key with a nonzero
  * MaxNumKey, has two indexes and lives in DbSpace.Data. SetMaxnumKey fills rcmtwpaymentnum from
- * KeyGenerator only while it is still 0.
+ * KeyGenerator only while it is still 0. Deactivate and Reactivate write the deactivation flag,
+ * code, comment and user together; the single setters stay independent of each other.
  */
 using System;
 using Meldanix.Data;
@@ -65,6 +66,15 @@
 		    set { setFieldIfDifferent(ref _deactivatedflag, value, "deactivatedflag"); }
 		}
 
+		/// <summary>
+		/// True while deactivatedflag holds anything but 0. It is read from the flag and is not a
+		/// column itself.
+		/// </summary>
+		public bool IsDeactivated
+		{
+		    get { return _deactivatedflag != 0; }
+		}
+
 		private long _deactivatedusernum;
 		public long deactivatedusernum
 		{
@@ -114,6 +124,43 @@
 
 		public rcmtwpayment()
 			:base() {}
+
+		#endregion
+
+		#region Deactivation
+
+		// Width of the deactivatedcomment column, shared by initTableDef and Deactivate.
+		private const long DEACTIVATEDCOMMENT_LENGTH = 255L;
+
+		/// <summary>
+		/// Marks the payment as deactivated and records the reason code, comment and user with it.
+		/// On a payment that is already deactivated the earlier details are replaced. A comment
+		/// longer than its column is refused before any field changes.
+		/// </summary>
+		public void Deactivate(long codenum, string comment, long usernum)
+		{
+			string text = comment ?? Default.ONBASE_DEFAULT_STRING;
+			if (text.Length > DEACTIVATEDCOMMENT_LENGTH)
+			{
+				throw new ArgumentException("The deactivation comment is limited to " + DEACTIVATEDCOMMENT_LENGTH + " characters.", "comment");
+			}
+
+			deactivatedcodenum = codenum;
+			deactivatedcomment = text;
+			deactivatedusernum = usernum;
+			deactivatedflag = 1;
+		}
+
+		/// <summary>
+		/// Clears the flag together with the reason code, comment and user.
+		/// </summary>
+		public void Reactivate()
+		{
+			deactivatedcodenum = 0;
+			deactivatedcomment = Default.ONBASE_DEFAULT_STRING;
+			deactivatedusernum = 0;
+			deactivatedflag = 0;
+		}
 
 		#endregion
 
@@ -203,7 +250,7 @@
 		  columns[3].IsPrimary           = false;
 		  columns[3].IsIdentity          = false;
 		  columns[3].MaxNumKey           = 0;
-		  columns[4] = new ColumnDefinition("deactivatedcomment", DataType.AnsiChar, 255L);
+		  columns[4] = new ColumnDefinition("deactivatedcomment", DataType.AnsiChar, DEACTIVATEDCOMMENT_LENGTH);
 		  columns[4].Property            = "_deactivatedcomment";
 		  columns[4].IsPrimary           = false;
 		  columns[4].IsIdentity          = false;
